The screen tests can only hit a hero with exactly its current health, so every hit they make is fatal. Nothing checks what a hit that leaves the hero alive does to the screens: that the hero stays in, the other hero is not brought in, and no game over, interstitial or endless record is triggered early. Online, nothing checks that the game keeps running until the hero actually dies. The tests should be able to hurt a hero without killing it and pin these cases down offline, online and in endless mode, without changing what the existing tests check.

Today the file has a single way to damage a hero. Kill picks the first PlayerCombat that is not dead and whose PhotonView is mine, hits it with a DamageObject equal to its HealthSystem's CurrentHp, runs the engine for two seconds and returns that hero. Every existing test that hits a hero goes through Kill, so every hit these tests deliver is a killing one. The only non-fatal hit in the file is the one aimed at an already dead hero, and that checks something else: that a corpse adds no Hit1 and no second Death.

That leaves a gap in what the screens are checked against. The game over screen, the hero switch, the interstitial and the endless record are all tied to death. A hero that is hurt but not killed could wrongly bring in the other hero, show the game over canvas or write the endless record early, and no test would notice. The file's own job is the in-game screens, so a hit that must leave them alone is a case that belongs here.

What I want is a helper that hits the same way as Kill but leaves the hero a chosen amount of health. I will call it Hurt and give it one argument, the health to leave. It does exactly what Kill does now, except that the damage is CurrentHp minus that amount. Kill becomes Hurt(0), so its damage is still CurrentHp minus zero, the same hero is picked, it still runs two seconds and returns the same hero. Every existing caller of Kill keeps its behaviour.

I thought about giving Kill an optional parameter for the spared health. But a call like Kill(1) reads as a kill when it is not one, and these tests are read as much as they are run. A separate Hurt with its own name keeps Kill's meaning plain, and Kill as a one-line wrapper keeps a single place where the hit is built.

The damage expression needs care because I do not know CurrentHp's declared type. It is passed straight to the DamageObject constructor today, and a literal 10 is passed to it elsewhere. Subtracting an int from CurrentHp gives the same type as CurrentHp if it is an int, or a float if it is a float, and either fits the constructor just as CurrentHp does now. When I check the remaining health, I cast CurrentHp to float and compare it with 1f, so the assertion compiles and means the same thing whichever type it has.

One example. Say the hero starts with 100 health. Under the present lines Kill hits for 100, the hero ends at 0 and dies. Under the new lines Kill is Hurt(0) and hits for 100 - 0 = 100, with the same result. Hurt(1) hits for 99, the hero keeps 1, isDead stays false, and no Death trigger should fire. A later Kill on the same hero reads CurrentHp again, now 1, and hits for exactly 1, so the second hit is fatal as intended.

That last point matters because of how the hero is picked. Kill takes the first hero that is not dead, so after a Hurt the same hero is still first in line, and the next Kill takes it rather than the other one. The header comment on Kill says a second Kill takes the other local hero. That stays true after a death, but after a hurt it is no longer the whole story, so I will say in the comment that a hero left alive is picked again. The file's header also describes the helpers, so I will add a sentence there about Hurt.

The first new test runs offline on Level1. It notes the interstitial count, calls Hurt(1), and checks that the hero is not dead, has 1 health left, has had no Death trigger, and is not in UNITSTATE.DEATH. It also checks that neither Hero0(Clone) nor GameOver is active and that no interstitial was shown. The existing death test treats Hero0(Clone) as the hero that comes in after a death, so it should not be there yet. Then it calls Kill, asserts with Assert.Same that the same hero was taken, and checks that Hero0(Clone) is now active with this hero as its deathPlayer, and that there is still no game over. That ties the hurt case to the switch the existing test already covers.

The second new test runs online with room type 0, the setup in which the existing online test shows game over after a single Kill. Hurt(1) should leave the hero alive, show no GameOver, and keep the PauseButton up, since the game is still running. A following Kill must take the same hero and then bring up GameOver, still without GameOverRestart, as the existing online test requires.

The third new test covers endless mode. With currentLevelString set to InfiniteLevel1, a record of 500 and a score of 900, I kill one hero and hurt the other. At that point there is no game over, and the record must still be 500. The existing theory shows that game over is where the record and the unlock are written, so writing them here would be too early. After the final Kill, the game over shows, the record is 900 and infiniteLevelsUnlock[2] is 0. That matches the existing case where a score of 600 is enough to unlock, and 900 is above it.

I only check the in-memory SaveController arrays in that test, not the prefs. Before game over nothing has been written to the prefs for this run, so reading them would only check leftovers from setup. The existing theory already covers the prefs after game over.

There is one edge case about timing. Hurt still runs two seconds, and in that time a Level1 enemy could in principle reach the hero and take its last point of health. The existing tests already run two seconds after each Kill, and the surviving hero in the death test outlives them, so enemies are probably not close to the start. If that ever changes, these tests would fail loudly on isDead rather than pass quietly.

No existing assertion is dropped or loosened. Kill keeps its signature and result, the other helpers stay as they are, and the new cases sit next to the death, online and endless tests they extend, so each screen's behaviour under a survivable hit is read beside its behaviour under a fatal one.

@@ -2,7 +2,8 @@
  * Plays Level1, Level2 and their online versions to check the in-game screens: pause, game over,
  * stage finished, the fader, the HUD portrait and the level's NPC. Kill ends this client's living
  * hero with exactly its current health and runs two seconds, so a first death brings the other
- * hero in and a second ends the game. Online opens a room and joins the second player without
+ * hero in and a second ends the game. Hurt hits the same way but leaves the hero the given health,
+ * so it stays in and no game over comes. Online opens a room and joins the second player without
  * checking the replies. Click steps one frame after each press, and tests that load a new scene
  * step or run again before checking it.
  */
@@ -28,16 +29,20 @@
         Engine.Step();
     }
 
-    // Kills this client's live hero as an enemy's hit would, then lets the switch or game over play out.
-    static PlayerCombat Kill()
+    // Hits this client's live hero as an enemy's hit would, leaving it exactly the given health,
+    // then lets the hurt, the switch or game over play out.
+    static PlayerCombat Hurt(int left)
     {
         // Only a hero not yet dead and owned by this client is picked, so a second Kill takes the
-        // other local hero.
+        // other local hero, or the same one again if a Hurt left it alive.
         var h = Object.FindObjectsOfType<PlayerCombat>().First(p => !p.isDead && p.GetComponent<PhotonView>().IsMine);
-        h.Hit(new DamageObject(h.GetComponent<HealthSystem>().CurrentHp, null));
+        h.Hit(new DamageObject(h.GetComponent<HealthSystem>().CurrentHp - left, null));
         Engine.Run(2f);
         return h;
     }
+
+    // Kills this client's live hero as an enemy's hit would, then lets the switch or game over play out.
+    static PlayerCombat Kill() => Hurt(0);
 
     static void Online(int actor, string scene, int type = 1)
     {
@@ -107,6 +112,27 @@
     }
 
     [Fact]
+    public void HurtHeroStaysInWithoutSwitchOrGameOver()
+    {
+        Load("Level1");
+        int ads = InterstitialAd.ShownCount;
+        var hurt = Hurt(1);
+        var anim = hurt.GetComponentInChildren<Animator>();
+        // Left with one health, the hero took the hit but is neither dead nor in the death state,
+        // the other hero has not come in and no game over or interstitial shows.
+        Assert.Equal((false, 1f, 0), (hurt.isDead, (float)hurt.GetComponent<HealthSystem>().CurrentHp, anim.TriggerCount("Death")));
+        Assert.NotEqual(UNITSTATE.DEATH, hurt.GetComponent<UnitState>().currentState);
+        Assert.False(On("Hero0(Clone)") || On("GameOver"));
+        Assert.Equal(ads, InterstitialAd.ShownCount);
+        // Still the live hero, it is the one the next kill takes, and only then does the other
+        // come in, recording it as deathPlayer.
+        Assert.Same(hurt, Kill());
+        Assert.True(On("Hero0(Clone)"));
+        Assert.Equal(hurt.transform, GameObject.Find("Hero0(Clone)").GetComponent<PlayerCombat>().deathPlayer);
+        Assert.False(On("GameOver"));
+    }
+
+    [Fact]
     public void OnlineGameOverHidesRestartAndMainMenuDisconnects()
     {
         Online(1, "Level1MP", 0);
@@ -114,6 +140,18 @@
         Assert.True(On("GameOver") && On("SinglePlayer") && !On("GameOverRestart"));
         Click("GameOverMainMenu");
         Assert.Equal(("MainMenu", false), (Scene, PhotonNetwork.IsConnected));
+    }
+
+    [Fact]
+    public void OnlineHurtHeroKeepsPlayingUntilItDies()
+    {
+        Online(1, "Level1MP", 0);
+        var hurt = Hurt(1);
+        // In this room type one death ends the game, but a hit short of death leaves it running
+        // with the pause button still there.
+        Assert.Equal((false, false, true), (hurt.isDead, On("GameOver"), On("PauseButton")));
+        Assert.Same(hurt, Kill());
+        Assert.True(hurt.isDead && On("GameOver") && !On("GameOverRestart"));
     }
 
     /// <summary>
@@ -135,6 +173,22 @@
         Assert.True(On("GameOver"));
         Assert.Equal((kept, lockNext), (SaveController.highScoreInfinite[1], SaveController.infiniteLevelsUnlock[2]));
         Assert.Equal((kept, lockNext), (PlayerPrefsX.GetIntArray("highScoreInfinite")[1], PlayerPrefsX.GetIntArray("infiniteLevelsUnlock")[2]));
+    }
+
+    [Fact]
+    public void EndlessRecordWaitsForGameOver()
+    {
+        SaveController.currentLevelString = "InfiniteLevel1";
+        SaveController.highScoreInfinite[1] = 500;
+        Load("Level1");
+        Find<LevelController>().score = 900;
+        Kill();
+        Hurt(1);
+        // One hero dead and the other hurt is no game over yet, so the better score is not kept.
+        Assert.Equal((false, 500), (On("GameOver"), SaveController.highScoreInfinite[1]));
+        Kill();
+        // The last death ends the game, keeps 900 as the record and, being over 600, unlocks.
+        Assert.Equal((true, 900, 0), (On("GameOver"), SaveController.highScoreInfinite[1], SaveController.infiniteLevelsUnlock[2]));
     }
 
     [Fact]
